The purchase popup lets the quantity fall to 0 or below when not even one unit can be bought. With 99 already owned, or too few points for one unit, pressing any step button reports an unusable quantity to the caller, and nothing says why. In that situation the quantity should stay at 1, the step buttons should be disabled, the callback should stay quiet, and a warning should name the item and the reason. A negative price or owned count should be treated the same way. Items that can be bought must behave as before.

AddNum has three limits, and they run one after another. The first lifts the quantity to at least 1, the second keeps owned plus new at 99 or less, and the third cuts it to what haveFP can pay for. The trouble is the order: the floor of 1 comes first, so either of the later limits can push the number back under it, and nothing checks again afterwards.

Take an item with possessionCount at 99 and currentNum at 1, and a press of +1. nextNum becomes 2, then 2 plus 99 exceeds 99, so it is replaced by 99 minus 99, which is 0. Since 0 differs from 1, it counts as a real change: the sound plays, setFP is 0 and the caller is notified with 0. If the owned count is 100 instead, the same press yields -1 and a negative total for any positive price.

The points limit fails in the same way. With unitFP at 300 and haveFP at 200, +1 gives 2 units and a cost of 600, which is too much, so nextNum becomes 200 / 300, which is 0 in integer division. The minus buttons end up there as well: -1 is first lifted back to 1, then 300 still exceeds 200 and the result is 0 again. A player who only touches the picker turns the quantity into something that cannot be ordered.

I know that ShopItemListBoard instantiates this popup and passes Init a callback taking an int count. That callback probably stores the number for the purchase that follows, so a 0 or a -1 is likely to travel further and surface as a failure far from its cause. Whether the list already refuses to open the popup for such items still has to be checked. Even if it does, the picker should not depend on it, because the limits are its own.

Moving the floor to the end is the tempting small fix, but it is wrong. It would turn 0 back into 1 and so present one unit as a legitimate choice right after the limits said it is not. When no quantity is valid, clamping has no correct answer, and the honest result is to say so. That makes this a separate state, decided once in Init when price, points and owned count are all known, rather than one more step in the arithmetic.

So I want a private method, FindBlockReason, that returns a short text explaining why even one unit is out of reach, or null when it is available. Init keeps the result in blockReason. A plain bool would be enough for the control flow, but the reason is the useful part: being at the ownership limit and being short of points look identical from outside, and a warning that fails to distinguish them helps little. The text carries the actual numbers, so 300 against 200 reads as "1 costs 300 FP but only 200 FP are held".

The same method is the right place for values that make no sense. A price of -50 passes the points check at any quantity, since 11 units cost -550, and the popup would happily offer it with a negative total. An owned count of -5 lets the quantity reach 100 and beyond, although SetNumText splits the number into two digits. I check both before the ordinary limits, because comparing against a limit means nothing when the input itself is broken.

When there is a reason, Init logs it together with the item name and turns off the four step buttons. I only ever set interactable to false and leave it alone otherwise, so an item that can be bought keeps whatever state the prefab gives its buttons. The subscriptions are still made as they are now; a Button that is not interactable does not raise its click, so they simply stay idle. A warning is the fitting level, since being short of points is an ordinary situation and not a program fault.

AddNum is public, so disabled buttons alone do not cover it. It therefore checks blockReason before anything else and returns, with a warning that mentions the ignored step. In the example with 99 owned, a direct call with 1 now leaves currentNum as it is and does not touch the callback. Callers could notice that they no longer receive 0 or a negative number, and that is exactly the point of the change.

Once that check has passed, the existing clamps are sound. The ownership limit leaves at least 1, because the owned count is at most 98, and the division gives at least 1, because haveFP covers one unit. The division also cannot hit a zero price: a free item costs 0, and 0 exceeds haveFP only if the points are negative, which counts as blocked. I put this in a comment beside the division, since it is not obvious on the spot. I also use minValue and maxValue in the clamps, so that the limits and the numbers quoted in the warnings come from the same constants.

For an item that can be bought, nothing should move. With 95 owned, currentNum at 1, a price of 300 and 1000 points, +10 gives 11, then 4, then 1200 is over budget and it settles on 3, before and after. One thing remains outside this popup: the quantity of 1 stays on display for a blocked item, so whether the confirm button can still be pressed is up to the caller and needs a look there.

Tests should pin the borders. An owned count of 98 with enough points must leave the buttons usable and never report anything but 1, while 99 must disable all four and keep the callback silent. Points exactly equal to the price must be accepted, and one point less must be blocked. A free item with 0 points must still step normally. I would also cover a negative price and a negative owned count, a direct AddNum call in the blocked state, and the 95-owned example, which must still report 3.

@@ -36,10 +36,15 @@
 		private int unitFP;
 		private int haveFP;
 		private int possessionCount;
+		private string itemName;
+		// Why not even one unit can be bought; null while the quantity can be changed.
+		private string blockReason;
 
 		/// <summary>
 		/// Subscribes to the buttons on every call, so call it once per popup instance; the
-		/// subscriptions end with the popup's GameObject.
+		/// subscriptions end with the popup's GameObject. When not even one unit can be bought, the
+		/// quantity stays at 1, the four step buttons are disabled, the reason is logged as a
+		/// warning and the count callback is never called.
 		/// </summary>
 		public void Init(int id, NwDataShopList.OutParameter.ShopItem itemData, Action<int> count)
 		{
@@ -55,6 +60,8 @@
 			haveFP = SingletonClass<GameData>.Instance.UserData.FanClubPoint;
 			haveFPText.text = string.Format(TextManager.Get(TextType.Shop.Value), haveFP);
 			possessionCount = itemData.possession_count;
+			itemName = itemData.item_name;
+			blockReason = FindBlockReason();
 
 			//レアリティ表示
 			//ステッカーを除いて3段階
@@ -73,6 +80,12 @@
 			iconItem.HideCount();
 
 
+			if(blockReason != null)
+			{
+				Debug.LogWarning(string.Format("Shop item '{0}' cannot be bought: {1}.", itemName, blockReason), this);
+				LockButtons();
+			}
+
 			//ボタン初期化
 			tensMinusButton.OnClickAsObservable().Subscribe(_ => 
 			{
@@ -99,32 +112,41 @@
 
 		public void AddNum(int addNum, Action<int> count)
 		{
+			// With no valid quantity at all, the clamps below would end at 0 or less.
+			if(blockReason != null)
+			{
+				Debug.LogWarning(string.Format("Ignored quantity step {0} for shop item '{1}': {2}.", addNum, itemName, blockReason), this);
+				return;
+			}
+
 			// Clamps in order: at least 1, then owned plus new at most 99, then no more than
 			// haveFP can afford. E.g. with possession 95 and current 1, +10 gives 11, which is
 			// capped to 4; at 300 FP each with 1000 FP, 1200 exceeds it, so 1000/300 = 3.
 			int nextNum = currentNum + addNum;
 
-			if(nextNum < 1)
-			{
-				nextNum = 1;
-			}
-
-			if(nextNum + possessionCount  > 99)
-			{
-				nextNum = 99 - possessionCount;
+			if(nextNum < minValue)
+			{
+				nextNum = minValue;
+			}
+
+			if(nextNum + possessionCount > maxValue)
+			{
+				nextNum = maxValue - possessionCount;
 			}
 
 			int nextFP = nextNum * unitFP;
 
 			if(nextFP > haveFP)
 			{
+				// unitFP is above 0 here: a free item costs 0, and negative points are blocked.
 				nextNum = haveFP / unitFP;
 			}
 			
 			int setFP = nextNum * unitFP;
 
 			// Only a real change plays the sound and notifies the caller, so clicks already at a
-			// limit are silent.
+			// limit are silent. The number reported is never below minValue, because blockReason
+			// has already ruled out items of which not even one can be bought.
 			if(nextNum != currentNum)
 			{
 				currentNum = nextNum;
@@ -136,6 +158,41 @@
 
 				count(currentNum);
 			}
+		}
+
+		// Returns why not even minValue units can be bought, or null when they can. Broken data is
+		// checked first, because the limits mean nothing with a negative price or owned count.
+		private string FindBlockReason()
+		{
+			if(unitFP < 0)
+			{
+				return string.Format("its price is negative ({0} FP)", unitFP);
+			}
+
+			if(possessionCount < 0)
+			{
+				return string.Format("its owned count is negative ({0})", possessionCount);
+			}
+
+			if(possessionCount + minValue > maxValue)
+			{
+				return string.Format("{0} already owned and the limit is {1}", possessionCount, maxValue);
+			}
+
+			if(minValue * unitFP > haveFP)
+			{
+				return string.Format("{0} costs {1} FP but only {2} FP are held", minValue, unitFP, haveFP);
+			}
+
+			return null;
+		}
+
+		private void LockButtons()
+		{
+			tensMinusButton.interactable = false;
+			tensPlusButton.interactable = false;
+			unitsMinusButton.interactable = false;
+			unitsPlusButton.interactable = false;
 		}
 
 		private void SetNumText(int num, int val)
